The roundness check in the multi-figure panel test takes each figure's center from the midpoint of its points' bounding box. That works for a full, evenly drawn circle. It breaks when a figure is only partly drawn, for example when the pen is lifted early or the figure is split into a short arc. The box midpoint then lies far from the true center, and the tolerances and standard deviation report large errors for a stroke that is actually round.

Users need a way to opt in to a least-squares circle fit for the center. They turn it on with a public `UseFittedCircleCenter` property on `PanelTestTool`. It defaults to off so current results stay the same. Figures that cannot be fitted should keep using the bounding-box midpoint.

Today CalculateCircle handles each figure number in turn. It collects that figure's points in point units into startMulti and their millimetre copies into endMulti. It then sets SmoothCirclePointX/Y and CircleCenterX/Y to the midpoints of the two bounding boxes. CenterPoint is built from the millimetre midpoint. Every point's distance to it goes into Dists, and the tolerances are each distance minus the average. CalculateStdDevP runs over those tolerances, and the write-back loop stores the tolerances and the center into the log entries. Everything after the bounding box therefore depends on how good that midpoint is as a circle center.

For a closed circle sampled all the way round, the midpoint is a fair estimate. For an arc it is not. Take three millimetre points on a quarter arc of radius 10 about the origin: (10, 0), (0, 10) and (7.071, 7.071). The box runs from 0 to 10 on both axes, so the present code puts the center at (5, 5). The distances come out as 7.071, 7.071 and about 2.929. Their average is about 5.690, which gives tolerances of about 1.381, 1.381 and -2.761. A perfectly round stroke is scored as badly out of round. SortForContinuoulsyDrawing splits figures by time ranges, so a figure that holds only part of a circle is an ordinary outcome, not a corner case.

A least-squares circle fit places the center where the points actually curve. For those three points it gives the circle through all of them, centered at (0, 0). The distances are all 10 and the tolerances are all 0, which is the correct answer for a round stroke.

This changes the numbers existing users see, so I make it opt-in. I add a public auto-property UseFittedCircleCenter to the partial class, defaulting to false. Callers construct the tool with a path and a project name and never set anything like this, so they get exactly what they get today. A test or a user can turn it on after construction.

The fit method is the algebraic (Kåsa) fit. It minimises the residual of x² + y² + Dx + Ey + F over the points. Taken about the points' mean, this becomes a two-by-two linear system in the center offset (uc, vc): Suu·uc + Suv·vc = (Suuu + Suvv)/2 and Suv·uc + Svv·vc = (Svvv + Svuu)/2. I solve it with Cramer's rule. It needs no iteration, no starting guess and nothing beyond System.Linq's Average, which the file already uses. A geometric fit that minimises true radial distance would need an iterative solver, and that is far more code for a check whose figures are usually drawn near a circle. Centering on the mean keeps sums of cubes of large pixel or millimetre coordinates from losing the small differences that define the curvature.

The fit is not always possible. With fewer than three points no unique circle exists. When all points lie on one line, or all sit on the same spot, the determinant Suu·Svv − Suv² is zero or negligible. The helper, TryFitCircleCenter, returns false in those cases. I test the determinant against 1e-9 times Suu·Svv, so the threshold scales with the data and does not depend on whether the coordinates are pixels or millimetres. When Suu or Svv is zero, Suv is zero as well, so the determinant is zero and the test `<= 0` still rejects it. I check the count before any Average call, so an empty list never reaches Average. In practice that cannot happen anyway, because the caller only runs this inside `if (s.Length != 0)`.

When the fit fails, the figure keeps its bounding-box midpoints. That fallback lives at the call site. There I call the helper for startMulti and for endMulti, and I overwrite SmoothCirclePointX/Y and CircleCenterX/Y only when both succeed. Requiring both keeps the point-unit and millimetre centers describing the same choice of method, so a log entry never mixes a fitted center in one unit with a box midpoint in the other.

I fit the two lists separately rather than fitting in millimetres and converting back. CalculateCircle only converts pixels to millimetres and has no inverse. Fitting startMulti directly also avoids assuming that PixeltoMillimeter is a pure scale, which it probably is but which still has to be checked. The same math runs on both lists, so for a conversion that scales both axes equally, plus any offset, the two centers agree.

The bounding-box code stays as it is. The fitted values replace the midpoints just before CenterPoint is built, so Dists, DistAvg, ToleranceLog, StDevPValue and the write-back all pick up the chosen center with no further change. The write-back still stores SmoothCirclePointX/Y into StartX/EndX/StartY/EndY and CircleCenterX/Y into the _mm fields. What a log entry means is unchanged; only its value improves when the option is on. TotalLogCount and the indexing are not touched, so the existing reliance on TotalLog starting empty is neither fixed nor made worse.

Several comments need updating. The file header says the center is taken from the bounding box in millimetres, so it now has to mention the option and its fallback. The comment on the point-unit midpoint should note that a fitted center may replace it. The write-back comment currently calls the value "the fitted center", which becomes ambiguous once a real fit exists, so I make it say which of the two centers is stored. I document the property and the helper with `//` comments, following the file's style.

A second example shows the default path is untouched. Take four millimetre points on a full circle of radius 5 about (20, 20): (25, 20), (20, 25), (15, 20) and (20, 15). The box midpoint is (20, 20), the distances are all 5 and the tolerances are all 0. With the option on, the fit also returns (20, 20). For this evenly sampled full circle the two methods agree, and the difference only shows on arcs and lopsided sampling.

A test should build the tool with UseFittedCircleCenter set and feed one figure of points along a quarter arc. It should then check that the logged StartX_mm/StartY_mm sit at the arc's true center and that every Tolerance and stdDevP is near zero. The same points with the option off should still produce the bounding-box midpoint. Further cases should cover a figure with two points and a figure with three collinear points, both of which must fall back to the midpoint without throwing.

@@ -3,7 +3,9 @@
  * each figure's points are. SortForContinuoulsyDrawing sets each point's number, first to the
  * nearest pattern segment and then by time ranges split where the numbering steps up.
  * CalculateCircle groups points by that number, appends one log entry per point to the shared
- * TotalLog, and takes each figure's center from the bounding box in millimetres. It then writes
+ * TotalLog, and takes each figure's center from the bounding box in millimetres, or, when
+ * UseFittedCircleCenter is set, from a least-squares circle fit that falls back to the bounding
+ * box for fewer than three points or points on one line. It then writes
  * back each point's deviation from the mean radius and the population standard deviation.
  * Write-back indexes TotalLog from zero plus the entries added so far, so it relies on TotalLog
  * starting empty.
@@ -24,6 +26,13 @@
     public partial class PanelTestTool
     {
         #region ****MultiPanel_Test Function
+        // When true, CalculateCircle takes each figure's center from a least-squares circle fit of
+        // its points instead of the midpoint of their bounding box. This suits figures drawn only
+        // as part of a circle, whose bounding-box midpoint lies away from the true center. A
+        // figure with fewer than three points, or whose points lie on one line, still uses the
+        // bounding-box midpoint. Defaults to false.
+        public bool UseFittedCircleCenter { get; set; }
+
         private void CalculateCircle(PatternSetting PatternData, List<PointData> PointLog)
         {
             List<PointD> startMulti = new List<PointD>();
@@ -106,7 +115,7 @@
                     StartMaxY = startMulti.Max(x => x.Y); StartMinY = startMulti.Min(x => x.Y);
 
                     // The bounding-box midpoint in point units. For example, X values ranging from
-                    // 10 to 30 give 20.
+                    // 10 to 30 give 20. A fitted center may replace it below.
                     SmoothCirclePointX = (StartMaxX + StartMinX) / 2; SmoothCirclePointY = (StartMaxY + StartMinY) / 2;
 
                     EndMaxX = endMulti.Max(x => x.X); EndMinX = endMulti.Min(x => x.X);
@@ -114,6 +123,18 @@
 
 
                     CircleCenterX = (EndMaxX + EndMinX) / 2; CircleCenterY = (EndMaxY + EndMinY) / 2;
+                    // With UseFittedCircleCenter set, the bounding-box midpoints are replaced by the
+                    // least-squares centers, fitted separately in point units and in millimetres.
+                    // A figure whose points cannot be fitted keeps its bounding-box midpoints.
+                    if (UseFittedCircleCenter)
+                    {
+                        PointD fittedStart, fittedEnd;
+                        if (TryFitCircleCenter(startMulti, out fittedStart) && TryFitCircleCenter(endMulti, out fittedEnd))
+                        {
+                            SmoothCirclePointX = fittedStart.X; SmoothCirclePointY = fittedStart.Y;
+                            CircleCenterX = fittedEnd.X; CircleCenterY = fittedEnd.Y;
+                        }
+                    }
                     PointD CenterPoint = new PointD(CircleCenterX, CircleCenterY);
 
                     List<double> Dists = new List<double>();
@@ -132,8 +153,9 @@
 
                     // ToleranceLog has one value per point of this figure, in the order they were
                     // appended. Entry b + TotalLogCount is therefore that point's log item. Its
-                    // start and end fields are replaced with the fitted center, in point units and
-                    // in millimetres.
+                    // start and end fields are replaced with the figure's center, either the
+                    // bounding-box midpoint or the least-squares center, in point units and in
+                    // millimetres.
                     for (int b = 0; b < ToleranceLog.Count; b++)
                     {
                         m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[b + TotalLogCount].Tolerance = ToleranceLog[b];
@@ -152,6 +174,42 @@
                 }
             }
 
+        }
+        // Fits a circle to the points by least squares (the algebraic fit of x^2 + y^2 + Dx + Ey + F)
+        // and returns its center. The sums are taken about the points' mean so that large
+        // coordinates do not swamp the small differences. Returns false, leaving center at zero,
+        // when there are fewer than three points or the points lie on one line, since no unique
+        // circle exists then. For three points the fit is the circle through all of them.
+        private static bool TryFitCircleCenter(List<PointD> points, out PointD center)
+        {
+            center = new PointD(0, 0);
+            if (points.Count < 3)
+                return false;
+            double meanX = points.Average(p => p.X);
+            double meanY = points.Average(p => p.Y);
+            double Suu = 0, Svv = 0, Suv = 0, Suuu = 0, Svvv = 0, Suvv = 0, Svuu = 0;
+            foreach (PointD p in points)
+            {
+                double u = p.X - meanX;
+                double v = p.Y - meanY;
+                Suu += u * u;
+                Svv += v * v;
+                Suv += u * v;
+                Suuu += u * u * u;
+                Svvv += v * v * v;
+                Suvv += u * v * v;
+                Svuu += v * u * u;
+            }
+            // The determinant is zero when all points lie on one line or on one spot.
+            double det = Suu * Svv - Suv * Suv;
+            if (Math.Abs(det) <= 1e-9 * Suu * Svv)
+                return false;
+            double rhsU = (Suuu + Suvv) / 2;
+            double rhsV = (Svvv + Svuu) / 2;
+            double uc = (rhsU * Svv - Suv * rhsV) / det;
+            double vc = (Suu * rhsV - Suv * rhsU) / det;
+            center = new PointD(uc + meanX, vc + meanY);
+            return true;
         }
         private void SortForContinuoulsyDrawing(PatternSetting PatternData, ref List<PointData> PointLog)
         {
